The example pictures in the controls layout screen can belong to the wrong command. When a button type has no sprite, its slot keeps whatever the previously shown command left there, picture and tooltip alike, so players see an action the key does not trigger. Each slot should show only the current command's buttons. Types without a picture should be skipped, still with the same warning, later ones should move up, and unused slots should be hidden with an empty tooltip. Button types kept off the panel must never appear, even when listed twice, and a panel with more than ten slots must work.

The trouble sits in the loop of UpdateExamples. It walks the Image slots under commandPanelExample and has three outcomes per slot. A type with a cached sprite writes the tooltip, activates the slot and sets the sprite. A slot past the end of the list gets an empty tooltip and is hidden. A type with no cached sprite only logs a warning, and nothing about the slot is touched.

That third outcome is the bug. The slots are long-lived objects that are reused for every command, so "not touched" means "still showing the last command". The player sees a picture next to the right ones with nothing to mark it as a leftover, and its tooltip agrees with the wrong picture, because tooltipTexts for that index is left alone as well.

A concrete case with four slots makes it plain. Suppose the last command shown had types X, Y and Z, all with sprites, and the next one has P, Q and R, where Q has none. Under the present lines slot 0 becomes P, slot 1 still shows Y with Y's tooltip, slot 2 becomes R and slot 3 is hidden. Under the new lines slot 0 is P, slot 1 is R, and slots 2 and 3 are hidden with empty tooltips.

The present result also depends on history. If the command before had a single type, slot 1 was hidden by it, and the same P, Q, R command then leaves a hidden slot between P and R. The same command drawing two different panels is what convinces me that the fix belongs in how slots are filled, and not in the sprite cache. Adding artwork for Q would cure one case and leave the next missing sprite to do the same.

The smallest repair would be to hide the slot in the branch that logs. I prefer to pick the drawable types first and fill the slots from that list. The code already treats the excluded tow types that way: they are taken out before filling, so later types move up. A type that cannot be drawn deserves the same treatment, and it also stops an undrawable type from using up a slot that a later type could have had.

So I want a helper, GetShowableExamples, that takes the command's types and the number of slots and returns the ones to draw, in their given order. It belongs beside the sprite loading code, since what it asks is whether the cache holds a picture. It stops once it has enough types to fill the panel. The present loop never looks at types beyond the last slot, so without that stop the warning would begin to appear for types that had no chance of being drawn.

The exclusion step has a gap of its own. It calls buttons.Remove once per excluded type, and List.Remove takes out only the first match. With RequestTowButton, P, RequestTowButton as the list, the present lines leave P and RequestTowButton, and the tow button lands in slot 1 if it has a sprite. The field's own description says these types are kept off the panel even when a command maps to them, so the code falls short of its stated rule. Checking each type against buttonsNotOnExamplesPanel inside the helper drops every occurrence, and the example then shows P alone.

I keep the exclusion check ahead of the sprite check. The first match of an excluded type is removed today before any lookup in the cache, so it never causes the warning on that account. Testing it first preserves that, while the warning for a wanted type without a sprite keeps its text and still ends with the name of the type.

The tooltip array is the other half of the slot state, and it does not follow the panel. It is created with ten entries, while the loop runs to items.Length. With twelve Image slots and a command that has one type, the loop reaches index 10, takes the hiding branch and writes tooltipTexts[10], which throws IndexOutOfRangeException. Whether the real panel has that many slots still has to be checked in the scene, but the loop counts the slots for itself and the array ought to follow that count.

I grow the array with Array.Resize only when the panel holds more slots than the array has entries. Allocating it fresh from the slot count would be tidier in one sense, but ShowTooltip indexes it directly, and a tooltip request for a low index that arrives before any examples are drawn works today because ten entries exist from the start. Keeping the initial ten and only growing leaves that alone. Resize also copies the existing texts, so nothing already written is lost.

Writing a slot then comes down to two operations, ShowExampleSlot and HideExampleSlot, each of which sets the tooltip and the visibility together. I put them next to ShowTooltip, which reads the same entries. With only these two, the loop has no third path in which a slot is skipped, which is the property I am really after: after the loop every slot has been either shown or hidden for this command.

A command whose types all lack sprites, or are all excluded, now hides every slot. One detail to keep in mind is that GetComponentsInChildren also returns an Image on commandPanelExample itself if there is one, so slot 0 could be the panel object. Hiding it is already what happens today for an empty list, and showing slot 0 activates it again, so I see no new risk there. The early return above, which leaves the examples as they are, stays as it is; keeping the last examples when there is nothing to look up is probably deliberate, and it is a separate question from mixing two commands in one panel.

For callers nothing changes in shape. LayoutKeybindingButton calls UpdateExamples with its KeyboardCommand, and the signature stays the same, as does that of ShowTooltip. The descriptions of the sprite cache, the excluded types and the tooltip texts name UpdateExamples as their reader or writer, so they need to name the new methods, and so does the remark in ShowTooltip about cleared slots.

A test should draw a fully illustrated command first and then one with a missing sprite in the middle, and check pictures, visibility and tooltips of all slots, along with the warning. Starting from an empty panel would hide the fault, so the order matters. Further cases worth pinning are a tow type listed twice, a command with no drawable type at all, more drawable types than slots, and a panel of twelve slots, where index 11 should give an empty tooltip for a short command and not an exception.

@@ -55,12 +55,12 @@
     List<Toggle> buttons = new List<Toggle>();
     /// <summary>
     /// Cache from command button type to its sprite, filled once by LoadAllButtonSprites and read
-    /// by UpdateExamples.
+    /// by GetShowableExamples and ShowExampleSlot.
     /// </summary>
     Dictionary<InGameUI.CommandButtonType, Sprite> allButtonSprites = new Dictionary<InGameUI.CommandButtonType, Sprite>();
 
     /// <summary>
-    /// Button types that UpdateExamples removes before filling the example slots, even when a
+    /// Button types that GetShowableExamples leaves out of the example slots, however often a
     /// command maps to them.
     /// </summary>
     readonly InGameUI.CommandButtonType[] buttonsNotOnExamplesPanel = { InGameUI.CommandButtonType.RequestTowButton, InGameUI.CommandButtonType.RequestRescueTowButton };
@@ -98,8 +98,9 @@
 
     readonly Color fullTransparent = new Color(1, 1, 1, 0);
     /// <summary>
-    /// Tooltip text per example slot, written by UpdateExamples and read by ShowTooltip with the
-    /// same slot index.
+    /// Tooltip text per example slot, written by ShowExampleSlot and HideExampleSlot and read by
+    /// ShowTooltip with the same slot index. UpdateExamples grows it when the panel holds more
+    /// slots than it has entries.
     /// </summary>
     string[] tooltipTexts = new string[10];
 
@@ -262,6 +263,38 @@
         // reach the cache.
         allButtons = allButtons.Where(s => !s.name.Contains("_hl") && !s.name.Contains("_pushed")).ToList();
         return allButtons;
+    }
+
+    /// <summary>
+    /// Picks the button types to draw on the examples panel, in the given order and at most one per
+    /// slot. Types kept off the panel and types without a cached sprite are skipped, so they never
+    /// take up a slot.
+    /// </summary>
+    List<InGameUI.CommandButtonType> GetShowableExamples(List<InGameUI.CommandButtonType> buttonTypes, int slotCount)
+    {
+        List<InGameUI.CommandButtonType> showable = new List<InGameUI.CommandButtonType>();
+        foreach (InGameUI.CommandButtonType buttonType in buttonTypes)
+        {
+            // Types that no longer fit are not looked up, so they cause no warning either.
+            if (showable.Count == slotCount)
+            {
+                break;
+            }
+
+            if (buttonsNotOnExamplesPanel.Contains(buttonType))
+            {
+                continue;
+            }
+
+            if (!allButtonSprites.ContainsKey(buttonType))
+            {
+                Debug.LogWarning("No sprite exists for button: " + buttonType);
+                continue;
+            }
+
+            showable.Add(buttonType);
+        }
+        return showable;
     }
 
     void DestroyPreviousButtons()
@@ -524,38 +557,31 @@
             return;
         }
 
-        foreach(InGameUI.CommandButtonType commandButtonNotInExmaplesPanel in buttonsNotOnExamplesPanel)
-        {
-            // List.Remove drops only the first occurrence of each excluded type.
-            buttons.Remove(commandButtonNotInExmaplesPanel);
-        }
-
         // GetComponentsInChildren includes inactive objects and commandPanelExample's own Image if
         // it has one; each Image is one slot. Example: mapping [X, RequestTowButton, Y] with four
-        // slots shows X and Y in slots 0 and 1 and hides slots 2 and 3 with empty tooltips.
+        // slots shows X and Y in slots 0 and 1 and hides slots 2 and 3 with empty tooltips; a type
+        // without a sprite in the middle gives the same result.
         var items = commandPanelExample.GetComponentsInChildren<Image>(true);
 
+        // Every slot needs its own tooltip entry. The array only grows, so ShowTooltip can keep
+        // using any index that was valid before.
+        if (tooltipTexts.Length < items.Length)
+        {
+            Array.Resize(ref tooltipTexts, items.Length);
+        }
+
+        List<InGameUI.CommandButtonType> examples = GetShowableExamples(buttons, items.Length);
+
+        // Each slot is either shown or hidden, so nothing of the previous command remains.
         for (int i = 0; i < items.Length; i++)
         {
-            if (i < buttons.Count)
-            {
-                if(allButtonSprites.ContainsKey(buttons[i]))
-                {
-                    tooltipTexts[i] = Localization.instance.GetLocalizedText(buttons[i].ToString());
-                    items[i].gameObject.SetActive(true);
-                    items[i].sprite = allButtonSprites[buttons[i]];
-                }
-                else
-                {
-                    // A type without a cached sprite only logs, so that slot keeps its previous
-                    // sprite, visibility and tooltip.
-                    Debug.LogWarning("No sprite exists for button: " + buttons[i]);
-                }
+            if (i < examples.Count)
+            {
+                ShowExampleSlot(items[i], i, examples[i]);
             }
             else
             {
-                tooltipTexts[i] = "";
-                items[i].gameObject.SetActive(false);
+                HideExampleSlot(items[i], i);
             }
         }
     }
@@ -685,10 +711,30 @@
         UpdateUI();
     }
 
+    /// <summary>
+    /// Shows one button type in an example slot. The type must have a cached sprite, which
+    /// GetShowableExamples ensures.
+    /// </summary>
+    void ShowExampleSlot(Image slot, int index, InGameUI.CommandButtonType buttonType)
+    {
+        tooltipTexts[index] = Localization.instance.GetLocalizedText(buttonType.ToString());
+        slot.gameObject.SetActive(true);
+        slot.sprite = allButtonSprites[buttonType];
+    }
+
+    /// <summary>
+    /// Hides an example slot the current command has no use for and empties its tooltip.
+    /// </summary>
+    void HideExampleSlot(Image slot, int index)
+    {
+        tooltipTexts[index] = "";
+        slot.gameObject.SetActive(false);
+    }
+
     public void ShowTooltip(int index)
     {
-        // index is an example slot number as used by UpdateExamples; slots that method cleared
-        // show an empty tooltip.
+        // index is an example slot number as used by UpdateExamples; slots emptied by
+        // HideExampleSlot show an empty tooltip.
         exampleTooltip.text = tooltipTexts[index];
     }
 
